When pipelines are listed by fence, one with a single end inside the fence always lands in the outside list, so someone gathering everything that touches an area misses the pipes leading into it. Callers should be able to ask that one end inside is enough to count as inside, with the outside list adjusting to match. Listings that do not ask for this must stay as they are.

TablePipelines decides fence membership from the two ends of a pipeline. For the inside list it requires that the first and the last coordinate both lie in the fence, and for the outside list it takes the exact complement. That is a sound rule for pipes that belong wholly to an area, but it is the only rule on offer. A pipe that runs from inside the fence to a point beyond it is always reported as outside, and a caller has no way to ask for the other reading.

I want the choice to sit with the caller, as a trailing optional argument that defaults to today's rule. The assets form calls this method with three arguments in more than one place, and those calls should keep compiling and keep their rows. Changing the rule outright would silently move boundary pipes from one list to the other. A third kind of selection for boundary pipes alone would also be possible, but then a caller would have to merge two DataSets to get everything that touches the area.

The inside and outside conditions are currently written out separately, each as the hand-made negation of the other. With a second rule that would become four conditions to keep in step. I prefer one private test that answers whether a pipeline counts as inside, with the outside branch simply negating it. Whatever rule is chosen, a pipeline then lands in exactly one of the two lists. The test evaluates both ends before combining them, so the last coordinate is checked even where the present expression would stop early; that costs a little extra work and does not alter the answer.

Take a pipeline whose first coordinate is in the fence and whose last is not. Today the inside condition gives true and false, so it is dropped from the inside list, while the outside condition gives false or true, so it is listed there. With the new argument left out, the result is the same. With it set to true, the inside test gives true or false, so the pipeline appears in the inside list and disappears from the outside one. A pipeline with both ends inside is inside under either rule, and one with both ends outside is outside under either rule.

That last case includes a pipe that passes through the fence with both ends beyond it. Points between the ends are not tested now, and I leave that alone, so the comments should say plainly that only the ends matter. When usePolyFence is false, the new argument has no effect, just as insideSelection has none. A test should pin down the one-end-inside pipeline in all four combinations of list and rule, in both directions of its coordinates, and confirm that a three-argument call matches one passing false.

@@ -170,24 +170,25 @@
         /// <summary>
         /// Returns a DataSet rather than a single table: table 0 holds one row per pipeline, table
         /// 1 holds their consumer entries, and the two are linked by a relation named "consumers".
-        /// </summary>
-        public static DataSet TablePipelines(bool usePolyFence, bool insideSelection, IEnumerable<Pipeline> pipelines)
-        {
-            ViewOptions viewOptions = ViewOptions.Instance;
-
-            if (usePolyFence == true)
-            {
-                if (insideSelection == true)
-                {
-                    // A pipeline counts as inside only when both its first and its last coordinate
-                    // lie in the fence. Points between the two ends are not tested.
-                    pipelines = pipelines.Where(item => item.Coordinates.First().P.InPoly(ViewInterface.FenceAsPointD()) && item.Coordinates.Last().P.InPoly(ViewInterface.FenceAsPointD()));
-                }
-                else
-                {
-                    // The exact complement of the inside test. A pipeline with one end inside and
-                    // the other outside appears in this outside list and never in the inside list.
-                    pipelines = pipelines.Where(item => !item.Coordinates.First().P.InPoly(ViewInterface.FenceAsPointD()) || !item.Coordinates.Last().P.InPoly(ViewInterface.FenceAsPointD()));
+        /// By default a pipeline is inside the fence only when both its ends are. Pass true for
+        /// oneEndIsEnough to count a pipeline with a single end in the fence as inside too. Without
+        /// the fence, oneEndIsEnough is ignored.
+        /// </summary>
+        public static DataSet TablePipelines(bool usePolyFence, bool insideSelection, IEnumerable<Pipeline> pipelines, bool oneEndIsEnough = false)
+        {
+            ViewOptions viewOptions = ViewOptions.Instance;
+
+            if (usePolyFence == true)
+            {
+                if (insideSelection == true)
+                {
+                    pipelines = pipelines.Where(item => PipelineInFence(item, oneEndIsEnough));
+                }
+                else
+                {
+                    // The exact complement of the inside test, so each pipeline appears in either
+                    // the inside list or the outside list, whichever rule is used.
+                    pipelines = pipelines.Where(item => !PipelineInFence(item, oneEndIsEnough));
                 }
             }
             DataTable tp = PipelineAsDataTable();
@@ -239,6 +240,22 @@
             }
             return tablePipelines;
         }
+        /// <summary>
+        /// Tests only the first and the last coordinate of the pipeline against the fence. Points
+        /// between the two ends are not tested, so a pipeline that merely passes through the fence
+        /// is not inside under either rule.
+        /// </summary>
+        static bool PipelineInFence(Pipeline pipeline, bool oneEndIsEnough)
+        {
+            bool firstInside = pipeline.Coordinates.First().P.InPoly(ViewInterface.FenceAsPointD());
+            bool lastInside = pipeline.Coordinates.Last().P.InPoly(ViewInterface.FenceAsPointD());
+
+            if (oneEndIsEnough == true)
+            {
+                return firstInside || lastInside;
+            }
+            return firstInside && lastInside;
+        }
 
         /// <summary>
         /// Station schema. Pressures and flows are filled in view units, the _E columns hold
